Denoiser mode and denoiser level are both plain ints on VideoDenoiserOptions, and their constants overlap: auto and high quality are both 0, manual and fast are both 1. Swapping a mode and a level compiles and quietly configures something else, and a value read back says nothing about its meaning. Callers should be able to read, set and construct these options with distinct types for mode and level, so that mixing them up is a compile error. Existing int constants, properties and constructors must keep working unchanged, and values without a known name must survive intact.

VideoDenoiserOptions carries two settings, a mode and a level, and both reach C# as bare ints. The comment above the constants already admits the awkward part: VideoDenoiserAuto and VideoDenoiserLevelHighQuality are both 0, VideoDenoiserManual and VideoDenoiserLevelFast are both 1, and so an int alone does not show which constant it came from. The comment warns the reader, but nothing in the types helps.

The cause is that two unrelated groups share one type. DenoiserLevel writes whatever int it receives to the denoiserLevel.I field, and DenoiserMode does the same with denoiserMode.I. The compiler sees int on both sides, so it has no ground for objecting when a caller picks a constant from the wrong group.

A concrete case: someone wants manual mode with the fast level and swaps nothing, because both are 1, so the result is right by luck. Then they want manual mode with the strength level and write the arguments as VideoDenoiserLevelStrength, VideoDenoiserManual. That passes 2 and 1, so the mode becomes 2, which matches neither mode constant, and the level becomes 1, which is fast. It compiles today without a murmur. With separate types, giving VideoDenoiserLevel.Strength where a VideoDenoiserMode is expected does not compile at all.

The remedy I want is two enums, one per group, with the typed access built on top of the int members. Nesting them in the class keeps them next to the constants they mirror and avoids claiming two more names in the IO.Agora.Rtc2.Video namespace, where something else could conceivably want them. The members take their values from the existing constants, not from repeated literals, so the enum and the int constant cannot drift apart.

Changing the type of DenoiserMode and DenoiserLevel themselves would be the tidier API on paper, but it would break every caller that assigns or reads an int, and those members carry Register attributes that tie them to the Java fields. I leave both alone and put Mode and Level beside them as typed views. Each view delegates to its int property with a cast, so the JNI field access still lives in one place and the two forms always agree: writing Level = VideoDenoiserLevel.Strength stores 2, and DenoiserLevel then reads 2.

Reading works the same way in reverse. If the Java field holds 1, DenoiserLevel still returns 1, while Level returns VideoDenoiserLevel.Fast, which shows up by name in a debugger or a formatted string. For the mode field, the same 1 comes back as VideoDenoiserMode.Manual. That is exactly the distinction the int form cannot express.

Construction needs a typed route too, or people would keep using the int arguments for the common case. The obvious shape is a second two-argument constructor taking the enums, but overload resolution makes that less innocent than it looks. A call that passes default for both arguments binds to the int constructor now, and with an enum overload next to it the two would be equally good and the call would become ambiguous. The same happens with a constant zero of a type such as byte, because C# converts a constant zero to any enum. A static Create method avoids the whole question, since no existing call can bind to it.

Create hands its two values to the int constructor in the order mode, then level. The Java object is therefore still allocated and initialised through the (II)V path, with the handle bound between StartCreateInstance and FinishCreateInstance as it is today. I do not want a second copy of that sequence just for the sake of a different parameter type. I place Create directly after that constructor, so it sits beside the code it relies on.

Unknown values deserve a deliberate choice. The Java library probably grows new levels over time, and a field could then hold, say, 3, which has no name here. The getter casts, so Level returns an enum value of 3 with no member name, and writing it back stores 3 again. Throwing on read would turn an unfamiliar setting into a crash, and rejecting it on write would make the typed view less capable than the int one. So nothing is validated in either direction, and the doc comments say so.

The type safety has one limit worth knowing. Because a constant zero converts implicitly to any enum, assigning the int constant VideoDenoiserAuto to Level still compiles. The enum members do not have that hole: VideoDenoiserMode.Auto is not assignable to Level. That is why the comment on the constants should steer new code towards the enums throughout, instead of mixing the two styles. I stop short of marking the constants obsolete, since that would raise warnings in code that is perfectly correct.

The engine side needs no work. SetVideoDenoiserOptions takes a whole VideoDenoiserOptions object, both in the plain form and in the one with a media source type, so an instance built through Create goes in just like one built from ints. Java sees the same two int fields holding the same numbers.

Two comments need attention. The header speaks of the two properties that read and write int instance fields, and with four properties that count would be wrong, so it should name the int pair and then introduce the typed access. The summary on the constants stays true, but it should now point at the way out of the ambiguity it describes.

Tests would have to run where a Java runtime is present, since every instance has a Java peer. I would pin down that Create with VideoDenoiserMode.Manual and VideoDenoiserLevel.Strength yields DenoiserMode 1 and DenoiserLevel 2, that setting either form is visible through the other, and that an unnamed value such as 3 survives a round trip through Level. A plain check that each enum member equals its int constant needs no Java at all. It is also worth keeping a compile-time sample that calls the int constructor with default for both arguments, so that nobody later swaps Create for an overload without noticing the cost.

@@ -1,6 +1,8 @@
 /*
  * Exposes a Java object to C# through JNI: the constants mirror the Java class's int constants,
- * and the two properties read and write its int instance fields. All member access goes through
+ * and the DenoiserMode and DenoiserLevel properties read and write its int instance fields. The
+ * Mode and Level properties and the Create method offer the same settings through one enum for
+ * modes and another for levels, and build on the int members. All member access goes through
  * the shared static _members table, which is bound to the Java class path. Each public constructor
  * first creates the Java object, then binds its handle to this managed instance, then runs the
  * Java constructor.
@@ -16,7 +18,9 @@
         /// <summary>
         /// The values overlap across groups: VideoDenoiserAuto and VideoDenoiserLevelHighQuality
         /// are both 0, and VideoDenoiserManual and VideoDenoiserLevelFast are both 1, so an int
-        /// alone does not show which constant it came from.
+        /// alone does not show which constant it came from. VideoDenoiserMode and
+        /// VideoDenoiserLevel name the same values as two separate types; prefer them in new code.
+        /// The int constants stay for callers that work with the raw field values.
         /// </summary>
         [Register("VIDEO_DENOISER_AUTO")]
         public const int VideoDenoiserAuto = 0;
@@ -29,6 +33,30 @@
         [Register("VIDEO_DENOISER_MANUAL")]
         public const int VideoDenoiserManual = 1;
 
+        /// <summary>
+        /// The denoiser modes as a type of their own. Each member takes its value from the int
+        /// constant of the mode group, so a cast to or from int keeps the value.
+        /// </summary>
+        public enum VideoDenoiserMode {
+            /// <summary>Same value as <see cref="VideoDenoiserAuto"/></summary>
+            Auto = VideoDenoiserAuto,
+            /// <summary>Same value as <see cref="VideoDenoiserManual"/></summary>
+            Manual = VideoDenoiserManual
+        }
+
+        /// <summary>
+        /// The denoiser levels as a type of their own. Each member takes its value from the int
+        /// constant of the level group, so a cast to or from int keeps the value.
+        /// </summary>
+        public enum VideoDenoiserLevel {
+            /// <summary>Same value as <see cref="VideoDenoiserLevelHighQuality"/></summary>
+            HighQuality = VideoDenoiserLevelHighQuality,
+            /// <summary>Same value as <see cref="VideoDenoiserLevelFast"/></summary>
+            Fast = VideoDenoiserLevelFast,
+            /// <summary>Same value as <see cref="VideoDenoiserLevelStrength"/></summary>
+            Strength = VideoDenoiserLevelStrength
+        }
+
         /// <summary>Field <c>denoiserLevel</c></summary>
         [Register("denoiserLevel")]
         public int DenoiserLevel {
@@ -40,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of <see cref="DenoiserLevel"/>; both read and write the same Java field. A
+        /// value that has no named member is passed through unchanged in both directions.
+        /// </summary>
+        public VideoDenoiserLevel Level {
+            get {
+                return (VideoDenoiserLevel) DenoiserLevel;
+            }
+            set {
+                DenoiserLevel = (int) value;
+            }
+        }
+
         /// <summary>Field <c>denoiserMode</c></summary>
         [Register("denoiserMode")]
         public int DenoiserMode {
@@ -48,6 +89,19 @@
             }
             set {
                 _members.InstanceFields.SetValue("denoiserMode.I", this, value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of <see cref="DenoiserMode"/>; both read and write the same Java field. A
+        /// value that has no named member is passed through unchanged in both directions.
+        /// </summary>
+        public VideoDenoiserMode Mode {
+            get {
+                return (VideoDenoiserMode) DenoiserMode;
+            }
+            set {
+                DenoiserMode = (int) value;
             }
         }
 
@@ -134,6 +188,17 @@
             } finally {
             }
         }
+
+        /// <summary>
+        /// Creates options from a typed mode and level. The values are handed to the int
+        /// constructor as they are, without a check that they have a named member.
+        /// </summary>
+        public static VideoDenoiserOptions Create (VideoDenoiserMode mode, VideoDenoiserLevel level)
+        {
+            // This is a method and not a constructor overload, because an overload would make
+            // existing calls such as new VideoDenoiserOptions (default, default) ambiguous.
+            return new VideoDenoiserOptions ((int) mode, (int) level);
+        }
 #pragma warning restore CA1416
     }
 }
